The utility tests leave process-wide state behind and check less than they could. The PlayerPrefs test points GAME_DATA at a fresh temp folder and never puts the old value back. The menu test only cleans up the shared language list on its last line, so one failed assertion leaves stray keys at the front for later tests. Each test should restore what it changes even when it fails. The pps test should also cover keys kept apart, rewriting after tampering and the default for a stored key. The Mask test should cover clearing the last bit and the edge bits.

The PlayerPrefs test sets GAME_DATA to a new folder under the temp path and calls PlayerPrefs.Reload, then ends without undoing either. The assembly disables parallel runs because of that variable, so tests run one after another. Any test that runs later and reads PlayerPrefs sees the temp folder instead of whatever the process started with. The menu test has a related flaw. It removes the four keys it pushed onto the static LangsList only on its final line. If any Assert.Equal before that throws, RemoveRange never runs. The next test that reads the word list then finds "_77descr" and the rest sitting at the front.

Both fixes take the same shape. I record the state before the test touches it and put it back in a finally block. For pps, that means reading GAME_DATA first, restoring it afterwards, and reloading PlayerPrefs so the restored path takes effect. The variable may have been unset, so GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable deletes the variable again, so that case needs no special handling. For the menus, I take LangsList.langs.translates.words.Count before anything runs and, in the finally block, remove as many entries from the front as the list has grown by. Counting the growth is better than keeping the hard-coded RemoveRange(0, 4). If Updatee throws before it adds anything, the growth is 0 and nothing is removed. With the fixed 4, four unrelated entries would be thrown away, or the call would throw on a short list. The keys always go to the front, as the existing Take(2) assertions show, so removing from index 0 is right.

I could use a test class fixture with IDisposable instead. But only two tests need restoring and they restore different things, so try/finally inside each test keeps the setup next to the assertions that depend on it. I also read the list through LangsList.langs.translates.words every time instead of caching it in a local. The editor methods might replace the list object, and then a cached reference would point at the old list.

The menu test gains one real check as well: after both menus have run, the list must hold exactly countBefore + 4 entries. Today the test only looks at the first two keys after each step. A menu that added a key twice, or left in a duplicate, would still pass. With the count check, the test fails if either menu writes more or fewer than its two keys.

The pps test currently proves that a value round-trips, that the stored value is not the plain 42, and that a hand-written value under the hashed key reads back as 0. I want to add several things, none of which loosens what is already there. Two different keys must hash to different stored keys, so StringHash("id_") and StringHash("other_") should differ. A value stored under "other_" must survive the tampering of "id_", reading 5 after the raw write of 12345. That shows the check is per key. After the tampering, writing through pps.SetInt("id_", 43) must make the key readable again as 43, so an edited key can be repaired by saving over it. Finally, GetInt with a default on a key that exists returns the stored value: "id_" with default 7 gives 42, not 7. That complements the existing case where "absent" gives 7.

As concrete values: with the current lines, after the raw write pps.GetInt("id_") is 0, and nothing says what happens to a neighbouring key. With the new lines, pps.GetInt("other_") must still be 5 at that point. After pps.SetInt("id_", 43), pps.GetInt("id_") must be 43 instead of 0.

The Mask test now stops while bit 5 is still set, so it never shows that EvaluateAll goes back to false. I set bit 5 a second time and then clear it once. Set(5, 1) twice followed by Set(5, 0) must leave Evaluate(5) false, which pins down that setting is idempotent and not counted. With no bits left, EvaluateAll must be false, just as for the new Mask(8). Then I set bits 0 and 7, the first and last of the eight, and check that both read true while bit 6 stays false. That catches off-by-one shifts at either end. The existing middle-bit assertions would miss them.

The FormatNum test stays as it is. Its four cases already cover zero, a value below one thousand, a middle suffix and the cap at T. The suffixes for the other steps do not follow from those lines, so I would only be guessing their text.

The header comment says the two stateful tests change process-wide state. I extend it to say that each test now puts that state back even when an assertion fails. I also rewrite the comment on the old RemoveRange line, since it spoke of four fixed keys and the cleanup now removes whatever was added. Test names stay the same, so filters that run tests by name keep working.

@@ -2,7 +2,8 @@
  * Checks four small helpers on their own: number shortening, the pps wrapper around PlayerPrefs,
  * the Mask bit set, and the editor methods that write language keys. The PlayerPrefs test and the
  * menu test both change process-wide state, the GAME_DATA variable and the static LangsList, so
- * parallel test runs are switched off for the whole assembly.
+ * parallel test runs are switched off for the whole assembly. Both tests also put that state back
+ * in a finally block, so a failed assertion does not leak it into the tests that run after them.
  */
 using System;
 using System.IO;
@@ -32,18 +33,37 @@
     [Fact]
     public void PpsReadsBackItsValueAndTheDefaultOnceEdited()
     {
-        // A new unique temp path means the read of "absent" below cannot find keys saved by an
-        // earlier run.
-        Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(Path.GetTempPath(), "pps-" + Guid.NewGuid()));
-        PlayerPrefs.Reload();
-        Assert.Equal(7, pps.GetInt("absent", 7));
-        pps.SetInt("id_", 42);
-        Assert.Equal(42, pps.GetInt("id_"));
-        // The value under the hashed key is not the plain 42.
-        Assert.NotEqual(42, PlayerPrefs.GetInt(pps.StringHash("id_")));
-        PlayerPrefs.SetInt(pps.StringHash("id_"), 12345);
-        // Writing a raw value to the hashed key by hand makes pps read 0, not 12345.
-        Assert.Equal(0, pps.GetInt("id_"));
+        var previousGameData = Environment.GetEnvironmentVariable("GAME_DATA");
+        try
+        {
+            // A new unique temp path means the read of "absent" below cannot find keys saved by an
+            // earlier run.
+            Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(Path.GetTempPath(), "pps-" + Guid.NewGuid()));
+            PlayerPrefs.Reload();
+            Assert.Equal(7, pps.GetInt("absent", 7));
+            pps.SetInt("id_", 42);
+            Assert.Equal(42, pps.GetInt("id_"));
+            // A default only applies to absent keys; a stored key gives its value.
+            Assert.Equal(42, pps.GetInt("id_", 7));
+            // The value under the hashed key is not the plain 42.
+            Assert.NotEqual(42, PlayerPrefs.GetInt(pps.StringHash("id_")));
+            // Different keys are stored under different hashed keys.
+            Assert.NotEqual(pps.StringHash("id_"), pps.StringHash("other_"));
+            pps.SetInt("other_", 5);
+            PlayerPrefs.SetInt(pps.StringHash("id_"), 12345);
+            // Writing a raw value to the hashed key by hand makes pps read 0, not 12345.
+            Assert.Equal(0, pps.GetInt("id_"));
+            // The edit of "id_" leaves the other key readable.
+            Assert.Equal(5, pps.GetInt("other_"));
+            // Saving through pps again makes the edited key readable once more.
+            pps.SetInt("id_", 43);
+            Assert.Equal(43, pps.GetInt("id_"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA", previousGameData);
+            PlayerPrefs.Reload();
+        }
     }
 
     [Fact]
@@ -58,26 +78,45 @@
         Assert.False(mask.Evaluate(3));
         // EvaluateAll stays true while any bit is set, and bit 5 still is.
         Assert.True(mask.EvaluateAll());
+        // Setting a bit that is already set changes nothing, so one clear empties it again.
+        mask.Set(5, 1);
+        mask.Set(5, 0);
+        Assert.False(mask.Evaluate(5));
+        // With no bit left, EvaluateAll is false again, as for the new mask.
+        Assert.False(mask.EvaluateAll());
+        // The first and last of the eight bits work like the ones in between.
+        mask.Set(0, 1);
+        mask.Set(7, 1);
+        Assert.True(mask.Evaluate(0) && mask.Evaluate(7) && !mask.Evaluate(6));
     }
 
     [Fact]
     public void EditorMenusPutTheirKeysAtTheFrontOfTheLanguageList()
     {
-        var item = ScriptableObject.CreateInstance<FoodItem>();
-        item.id = 77;
-        // Updatee is non-public, so it is reached by reflection.
-        typeof(ItemScriptableObject).GetMethod("Updatee", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, null);
-        Assert.Equal(("_77name", "_77descr"), (item.name_key, item.descr_key));
-        // Both keys go to the front, with the description key ahead of the name key.
-        Assert.Equal(new[] { "_77descr", "_77name" }, LangsList.langs.translates.words.Take(2).Select(w => w.key));
+        var countBefore = LangsList.langs.translates.words.Count;
+        try
+        {
+            var item = ScriptableObject.CreateInstance<FoodItem>();
+            item.id = 77;
+            // Updatee is non-public, so it is reached by reflection.
+            typeof(ItemScriptableObject).GetMethod("Updatee", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, null);
+            Assert.Equal(("_77name", "_77descr"), (item.name_key, item.descr_key));
+            // Both keys go to the front, with the description key ahead of the name key.
+            Assert.Equal(new[] { "_77descr", "_77name" }, LangsList.langs.translates.words.Take(2).Select(w => w.key));
 
-        var location = ScriptableObject.CreateInstance<LocationScriptableObject>();
-        location.name = "Swamp";
-        location.Addword();
-        Assert.Equal(new[] { "_Swamp_desc", "_Swamp_name" }, LangsList.langs.translates.words.Take(2).Select(w => w.key));
-        Assert.Equal("_Swamp_name", location.NameKey);
-        // The four keys added above are removed, so the shared static list is unchanged for other
-        // tests.
-        LangsList.langs.translates.words.RemoveRange(0, 4);
+            var location = ScriptableObject.CreateInstance<LocationScriptableObject>();
+            location.name = "Swamp";
+            location.Addword();
+            Assert.Equal(new[] { "_Swamp_desc", "_Swamp_name" }, LangsList.langs.translates.words.Take(2).Select(w => w.key));
+            Assert.Equal("_Swamp_name", location.NameKey);
+            // Each menu adds exactly its two keys, four in all.
+            Assert.Equal(countBefore + 4, LangsList.langs.translates.words.Count);
+        }
+        finally
+        {
+            // Whatever was put at the front is removed, even when an assertion above fails, so the
+            // shared static list is unchanged for other tests.
+            LangsList.langs.translates.words.RemoveRange(0, LangsList.langs.translates.words.Count - countBefore);
+        }
     }
 }
